The file server login is meant to get up to three tries, but one odd reply can end it early. If the server answers with valid JSON that has no code field, or that is not an object at all, the login stops with an exception and the remaining tries never happen. Any reply that does not report success should simply count as a failed try.

IE_KODLogin treats the server's reply in two steps. JsonMapper.ToObject runs inside a try whose catch swallows everything, so text that is not JSON leaves res null and the try counts as failed. The check on res["code"] comes after that try block, though, and nothing protects it. The null comparisons there cover a null res and a code whose value is JSON null, but not a reply where the lookup itself fails.

LitJson's string indexer looks the key up in the object's dictionary, so a missing key throws instead of giving null, and on a value that is not an object, such as an array, it throws as well. In a coroutine, an uncaught exception ends the whole routine. So the comment at the top, which promises up to three tries with 2 seconds after each failed one, does not hold for these replies: a busy or misconfigured server that sends some other JSON on the first try uses up the whole login. The request is also left undisposed, because the exception leaves before any Dispose call is reached.

Take the reply {"info":"busy"}. Today it parses, res is not null, and res["code"] throws, so the coroutine dies on that try. With the reading and the check under one catch, the same reply gives false, the success branch is skipped, and the loop carries on as it does for any failed try. The reply [] behaves the same way as {"info":"busy"}, before and after. For {"code":true}, the value prints as "True", so both versions enter the success branch, dispose the request and break. A reply of {"code":null} and a page of HTML are failures in both.

I could test for the key before reading it, but that only covers the missing field; an array or a bare number would need a type check too, and each new shape would be one more condition. The existing catch already says that an unreadable reply is a failed try, so the simplest consistent rule is to let it cover the whole judgement. I put that into a small static method, IsLoginAccepted, which takes the reply text and returns a bool. A catch around the success branch itself would be wider than needed, and the method keeps the coroutine down to one question. The success rule stays exactly as strict: only a code that prints as "True" counts.

Callers need no change. The group selection code starts the login through KODLogin and also sets trytime to 0, the login page calls KODLogout, and none of those members is touched. A test should feed the method {"code":true} and expect true, then {"code":false}, {"code":null}, {"info":"busy"}, [], and plain text, and expect false without an exception. A test of the coroutine with a first reply lacking code and a good second one should show that the second try takes place.

@@ -192,6 +192,24 @@
         }
     }
 
+    // Whether a loginSubmit reply reports success. A reply that cannot be read that way is a
+    // failed try and never an exception, which would end the coroutine and the tries still left.
+    static bool IsLoginAccepted(string reply)
+    {
+        try
+        {
+            JsonData res = JsonMapper.ToObject(reply);
+            // Success only when code prints as "True", which is how LitJson prints a JSON
+            // true.
+            return res != null && res["code"] != null && res["code"].ToString() == "True";
+        }
+        catch (System.Exception)
+        {
+            // Not JSON, not a JSON object, or an object without code.
+            return false;
+        }
+    }
+
     IEnumerator IE_KODLogin(string server, string name, string pass)
     {
         // Up to three tries, with 2 seconds after each failed one. For example, a failed first try
@@ -210,18 +228,7 @@
             yield return request.SendWebRequest();
             if (request.error == null)
             {
-                JsonData res = null;
-                try
-                {
-                    // A reply that is not JSON leaves res null and counts as a failed try.
-                    res = JsonMapper.ToObject(request.downloadHandler.text);
-                }
-                catch (System.Exception)
-                {
-                }
-                // Success only when code prints as "True", which is how LitJson prints a JSON
-                // true.
-                if (res != null && res["code"] != null && res["code"].ToString() == "True")
+                if (IsLoginAccepted(request.downloadHandler.text))
                 {
                     request.Dispose();
                     break;
